Clicking one of our on/off switches teleports the slider from one end to the other in a single frame. Next to the rest of the settings screen this feels abrupt, and at a glance it is easy to miss that the switch changed at all. I want an option to have the slider glide to its new end over a short, configurable time when the user clicks.

The first placement when the switch is set up must stay instant. Existing switches that do not ask for the option must behave exactly as they do now. The animation must also keep working when game time is paused, which is common while a settings menu is open.

The slider is positioned in one place, `MoveSliderImage`. It measures the button and slider widths from their `sizeDelta`, works out an x coordinate in world space, and writes it straight into `sliderImage.transform.position`, keeping the current y. Both `Init` and `HandleButtonClick` call it. So the first placement and every click share the same instant jump. Nothing in the class remembers where the slider is heading or lets a move take longer than a frame.

For the example in the existing comment, take a button at x 500 that is 200 wide and a slider 40 wide. Today a click from off to on moves the slider from 424 to 576 in one assignment. With a slide duration of 0.2 seconds, the slider should start at 424 and reach 500 once 0.1 seconds of unscaled time have passed, since t is 0.5 and the lerp of 424 and 576 is 500. It should land exactly on 576 at the end.

The first job is to separate "where should the slider be" from "put it there". I am turning the arithmetic of `MoveSliderImage` into a private `GetSliderImageTargetXPosition` that returns the float. I also need a small `SetSliderImageXPosition` that writes the x while keeping y, building the same `Vector2` the old code built, so the write behaves as before. `MoveSliderImage` keeps its public name and its meaning: it snaps the slider to its end immediately. `Init` still calls it, so the starting state is shown with no animation. That matters because a switch that visibly slides into place every time the menu is built would look like a glitch.

`HandleButtonClick` then calls a new `AnimateSliderImage` instead. That method falls back to `MoveSliderImage` when `slideDuration` is zero or less, so the default keeps today's instant behaviour. Otherwise it starts a coroutine that lerps the x from wherever the slider currently is to the target. The component is a MonoBehaviour attached with `AddComponent` to the toggle button's own game object, so a coroutine is the natural tool. I considered doing it in `Update` with a target field, but that would run every frame for every switch forever, even though a switch moves only a few times per session.

The duration reaches the component in two ways. It is a public `slideDuration` field, which can be set in the inspector or after construction. `Init` also gets a trailing optional parameter, `tempSlideDuration`, defaulting to `0f`. The existing call in the settings controls adds the component and then calls `Init` with the current arguments. With an optional last parameter that call still compiles and still gets an instant switch. Whoever wants the glide can pass a duration.

For time I am using `Time.unscaledDeltaTime`, not `Time.deltaTime`. Settings screens are often opened with `Time.timeScale` set to 0. With scaled time the slider would sit still at its start position while the label already says ON, which is worse than the current jump. With unscaled time the slide finishes in real seconds whatever the game's pause state is.

Several edge cases need handling. First, a click while a slide is still running must not leave two coroutines fighting over the position. `AnimateSliderImage` stops the stored `slideCoroutine` before starting a new one. The new one starts from the slider's current, partly travelled x, so a quick double click reverses smoothly from mid-track rather than jumping to an end first. That reversal takes the full duration even though it covers less distance. For a switch that is acceptable and keeps the code simple.

Second, `MoveSliderImage` also stops any running slide. That way a snap, whether from `Init` or from a caller that wants an immediate jump, cannot be undone by a coroutine still lerping toward an old target.

`StartCoroutine` fails on a behaviour whose game object is inactive, and a disabled behaviour should not glide either. So when `isActiveAndEnabled` is false, `AnimateSliderImage` simply snaps. The loop also clamps t with `Mathf.Clamp01` and writes the exact target after the loop, so a large final frame cannot overshoot. The coroutine clears `slideCoroutine` when it finishes.

The target x is computed once when the slide begins, from the button's position at that moment. If the layout moved the button during a 0.2 second slide, the slider would finish at the old spot. Since the slider is parented to the button it would then travel with it, but offset. In practice settings rows do not reflow while being clicked, so I accept this rather than recomputing the target every frame.

The header comment currently says the listener slides the image and "only then" calls the action. With a duration set, the action now runs as the slide begins, not after it ends. The state it sees is still the new `isOn`, because the flip happens first. I am rewording that comment accordingly and moving the "only x changes" remark onto the setter where the write now lives. The new code needs `IEnumerator`, so `using System.Collections;` joins the imports.

A test should pin down several things. A switch with `slideDuration` 0 still lands on 576 or 424 immediately after a click. A switch with 0.2 starts at 424 after `Init` with `isOn` false and sits at 500 halfway through unscaled time. It ends exactly on 576, even while `Time.timeScale` is 0. A second click mid-slide heads back to 424 without jumping. An inactive switch snaps instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Drives an on/off switch made of a Button and a slider Image. Init parents the slider to the
  * button, shows the starting state and hooks up a click listener. On a click the listener flips
- * isOn, relabels the button ON or OFF and slides the image to the matching end. Only then does it
- * call the supplied action, so the action sees the new state.
+ * isOn, relabels the button ON or OFF and moves the image to the matching end, then calls the
+ * supplied action, so the action sees the new state. With a slideDuration above zero the image
+ * glides there over that many unscaled seconds and the action runs as the glide begins; otherwise
+ * it snaps there at once. The starting state from Init is always shown without a glide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,10 +22,16 @@
     public bool isOn;
     public Text buttonLabel;
     public string labelText;
+    // Seconds the slider takes to travel to its new end after a click; 0 or less snaps it.
+    public float slideDuration;
 
-    public void Init(DisplayController tempDisplayController, Button tempButton, Image tempSliderImage, Text tempButtonLabel, string tempLabelText, bool tempIsOn, System.Action tempAction)
+    private Coroutine slideCoroutine;
+
+    public void Init(DisplayController tempDisplayController, Button tempButton, Image tempSliderImage, Text tempButtonLabel, string tempLabelText, bool tempIsOn, System.Action tempAction, float tempSlideDuration = 0f)
     {
         displayController = tempDisplayController;
+
+        slideDuration = tempSlideDuration;
 
         button = tempButton;
 
@@ -54,7 +63,7 @@
         isOn = !isOn;
 
         UpdateLabelText();
-        MoveSliderImage();
+        AnimateSliderImage();
     }
 
     public void UpdateLabelText()
@@ -65,6 +74,52 @@
     }
 
     public void MoveSliderImage()
+    {
+        // Snap straight to the end for the current state, cancelling any glide in progress.
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+
+        SetSliderImageXPosition(GetSliderImageTargetXPosition());
+    }
+
+    public void AnimateSliderImage()
+    {
+        // Coroutines cannot run on an inactive behaviour, so snap in that case too.
+        if (slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            MoveSliderImage();
+            return;
+        }
+
+        if (slideCoroutine != null)
+            StopCoroutine(slideCoroutine);
+
+        slideCoroutine = StartCoroutine(SlideSliderImage(GetSliderImageTargetXPosition()));
+    }
+
+    private IEnumerator SlideSliderImage(float targetXPosition)
+    {
+        // Start from wherever the slider is now, so a click mid-glide reverses smoothly.
+        float startXPosition = sliderImage.transform.position.x;
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
+        {
+            // Unscaled time keeps the glide moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / slideDuration);
+            SetSliderImageXPosition(Mathf.Lerp(startXPosition, targetXPosition, t));
+            yield return null;
+        }
+
+        SetSliderImageXPosition(targetXPosition);
+        slideCoroutine = null;
+    }
+
+    private float GetSliderImageTargetXPosition()
     {
         // Widths come from sizeDelta, and the button's world position serves as the reference
         // point.
@@ -91,8 +146,13 @@
         else
             sliderImageXPosition = toggleButtonPosition.x - toggleButtonHalfWidth + sliderImageHalfWidth + sliderImagePadding;
 
+        return sliderImageXPosition;
+    }
+
+    private void SetSliderImageXPosition(float xPosition)
+    {
         // Only x changes; y keeps the slider's current height.
-        Vector2 newSliderImagePosition = new Vector2(sliderImageXPosition, sliderImage.transform.position.y);
+        Vector2 newSliderImagePosition = new Vector2(xPosition, sliderImage.transform.position.y);
 
         sliderImage.transform.position = newSliderImagePosition;
     }
